Reading a model stream into a model that already holds elements always overwrites entries of the same name, so local definitions are lost. Callers of readFromFile should be able to keep their existing entries and take only new names. Today's calls must behave as before.

readFromFile merges the stream into lists that it does not clear first, so reading into a filled model is a supported case. What happens on a name clash is fixed, though: the local cmp_by_name is set to true and never changed, and its comment says that an existing name is always overwritten by the record from the stream. The switch exists, but no caller can reach it.

I make it an optional second parameter with the default true and feed cmp_by_name from it. I call it replaceWhenEqualName, the name the file's merging already uses for this choice, so one word means one thing throughout. Keeping the local leaves the merging itself alone. A separate reading method would repeat the whole record loop for one boolean. Existing source calls compile unchanged: the main form creates a fresh model and calls readFromFile with only the reader, and it still gets overwriting. A place that passes the method as a delegate would not accept the longer signature; that is unlikely, but still has to be checked.

Take a model holding scalar a with value 1 and a stream with a as 5 and b as 2. Today the model ends with a as 5 and b as 2, and the default keeps that. With false it ends with a as 1 and b as 2. A skipped record must still be consumed in full, otherwise the next record ID would be read from the wrong position. The same rule applies inside one stream: if a occurs twice and the model has no a, false keeps the first occurrence, while true lets the second overwrite it.

Options have no name to compare, so I leave them out of the choice, and the summary says that they are applied either way. The header comment also needs mending, because it offers only overwriting or appending. A test should pin down both values of the flag with a clashing name followed by a new one, which also proves that the stream position survives a skip, and check that the return value is true in both cases.

@@ -4,8 +4,9 @@
  * writeToTempFileForDragAndDrop emit each element as an Int32 record ID followed by the element's
  * own serialization, closing with MCEND. readFromFile reads that stream back and merges it by name
  * into whatever the lists already hold. Merging, whether through AddAndMerge, the drag-and-drop
- * variant or readFromFile, looks up an existing entry by exact name and then either overwrites it
- * through copyTo or appends the incoming object itself. The recursion checks build an MCExpression
+ * variant or readFromFile, looks up an existing entry by exact name. Without a match the incoming
+ * object itself is appended; with one, replaceWhenEqualName decides whether copyTo overwrites the
+ * existing entry or the incoming object is skipped. The recursion checks build an MCExpression
  * over the current three definition lists and ask each element whether it loops back to its own
  * name, then either only report the names or remove the offenders.
  */
@@ -269,17 +270,20 @@
         /// <summary>
         /// Reads records until MCEND and merges each scalar, matrix, function and dataset into the
         /// existing lists by name. The lists are not cleared first, so reading into a filled model
-        /// combines both sets. The loop stops as soon as an element reader returns false, and
+        /// combines both sets. An equal name overwrites the existing entry through copyTo when
+        /// replaceWhenEqualName is true; otherwise the existing entry is kept, even if it came
+        /// from an earlier record of the same stream. Options records are applied in both cases.
+        /// The loop stops as soon as an element reader returns false, and
         /// records read before that point stay in place. An unknown record ID returns false at
         /// once, while an MCVAELEMENTS record throws instead of returning.
         /// </summary>
-        public bool readFromFile(BinaryReader binReader)
+        public bool readFromFile(BinaryReader binReader, bool replaceWhenEqualName = true)
         {
             bool rc = true;
             bool done = false;
-            // Never changed here, so a name that already exists is always overwritten by the
-            // record read from the stream.
-            bool cmp_by_name = true;
+            // Only consulted after a record has been read completely, so skipping an existing
+            // name leaves the stream positioned at the next record ID.
+            bool cmp_by_name = replaceWhenEqualName;
             // Kept aside and applied only after the loop, because a later MCOPTIONS record may
             // replace mcOptions entirely.
             MCOptions mcHighPrecision_Options = null;
